When an Insert or Replace block occurs several times in a target file, the stored history values are put back only if there are exactly as many history entries as occurrences. One occurrence without history can therefore keep the others from getting their saved values back, and the target file stays at its current content although the right values are stored. Let whoever creates the handler choose to have every occurrence that has its own non-empty stored value restored, whatever the counts are. Existing callers must keep today's behaviour without changing anything.

The handler walks the numbered occurrences of a block one after another. An occurrence without a history container gets one added to `insertHistoryValues` and the loop moves on. An occurrence that has a container reaches a condition with two parts: the number of occurrences must equal `insertHistoryValues.Count`, and the container's `HistoryValue` must not be empty. Only then is the stored value used to rebuild the block.

The first part is all or nothing, and it is also measured against a list that grows while the loop runs. The comment there already describes the effect: with three occurrences and containers for 1 and 2, the first two see three against two and are skipped, and only afterwards does the third occurrence add its container. So two perfectly usable stored values are ignored because a third one is absent. The outcome also depends on where the gap is. If the missing container belongs to occurrence 1, it is added first, the counts then agree, and 2 and 3 are restored.

I don't want to simply drop the count comparison. Containers are tied to occurrences through a running index, so if somebody places a new block above the existing ones, the old first block becomes the second and would receive the value saved for another block. Equal counts are a rough sign that the numbering still lines up, and that makes a sensible default. Whether a mismatch is harmless is something the code creating the handler can judge better than this loop can, so it belongs in an option and not in a new fixed rule.

The option fits best on the constructor. `FileManipulator` creates the handler with `actionUtilities` and `actionMarkerCreator`, and that call has to go on compiling and behaving as it does now. I therefore keep the two-argument constructor and let it delegate to a new one with `restoreOnCountMismatch` set to false. An extra parameter on `Handle` would probably mean touching `IMultipleMatchesHandler` and whatever else implements it, which is too much for a choice that is made once per handler. Counting the containers before the loop starts would remove the dependence on position, but it would also change results for existing callers, so I leave that alone.

Take three occurrences with stored values `a=1` for the first and `a=2` for the second, and nothing for the third. Today the comparison is 3 against 2 for both, neither value goes back, and the third occurrence gets a container. With the option on, the first two pass the condition on the strength of the flag and go on to be restored from `a=1` and `a=2`, while the third still only gets its container. With the option off the result is the same as today.

The opposite mismatch matters too. With two occurrences and three containers, the counts never agree, so nothing is restored now. With the option on, the two occurrences that find their container are restored and the surplus container simply stays in the list. An empty `HistoryValue` is still never written back, because that half of the condition applies in both modes. Cut does not read the history at all, so the option means nothing there, and the header comment should say so.

Several comments go stale with this. The example about three occurrences says that the first two are not restored, and the remark inside the branch claims that the counts are equal; both have to mention the option. I also give the comparison a name, `hasContainerPerOccurrence`, so that the condition reads as a rule with an exception. One thing still has to be checked: restoring more blocks is only safe if the text that `GetTargetFileBlock` returns is distinct per occurrence, which is probably the case if it includes the indexed markers.

A test should run the case of three occurrences and two containers through both constructors and check the returned lines as well as the history that ends up in the context. A second test should use more containers than occurrences, and a third an empty stored value with the option on, expecting that block to stay as it is. The two-argument constructor deserves its own check that a mismatch still leaves the first two blocks unrestored.

@@ -5,7 +5,9 @@
  * content so that each Fold, Endfold and RemovedMarker line carries an indexed marker from
  * IActionMarkerCreator. For Insert and Replace it also reconciles the stored history with those
  * indexed blocks and writes the serialized history back into the context's TargetFileChange. Cut
- * only renumbers markers.
+ * only renumbers markers. By default stored values are restored only when the number of history
+ * containers equals the number of occurrences. A constructor argument lifts that condition for
+ * Insert and Replace; it has no effect on Cut.
  */
 using BelneVel.AtomsServices.OptionHandling.FileManipulations.Execution.XchgFile.XchgFileInputActionData;
 using BelneVel.AtomsServices.OptionHandling.FileManipulations.Interfaces;
@@ -19,10 +21,30 @@
 {
     public class MultipleMatchesHandler : IMultipleMatchesHandler
     {
+        /// <summary>
+        /// Creates a handler that restores stored values only when there is one history container
+        /// per occurrence.
+        /// </summary>
         public MultipleMatchesHandler(IActionUtilities actionUtilities, IActionMarkerCreator actionMarkerCreator)
+            : this(actionUtilities, actionMarkerCreator, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler and chooses what happens when the number of history containers
+        /// differs from the number of occurrences.
+        /// </summary>
+        /// <param name="restoreOnCountMismatch">
+        /// True restores every occurrence that has its own non-empty stored value, even if the
+        /// counts differ. The containers are found by index, so blocks that were added or removed
+        /// in between can shift the values.
+        /// </param>
+        public MultipleMatchesHandler(IActionUtilities actionUtilities, IActionMarkerCreator actionMarkerCreator,
+            bool restoreOnCountMismatch)
         {
             this.actionUtilities = actionUtilities;
             this.actionMarkerCreator = actionMarkerCreator;
+            this.restoreOnCountMismatch = restoreOnCountMismatch;
         }
 
         /// <summary>
@@ -168,17 +190,21 @@
                     // Adding a container raises insertHistoryValues.Count, which changes the count
                     // comparison below for later occurrences. For example, with 3 occurrences and
                     // 2 containers for indices 1 and 2, occurrences 1 and 2 see 3 against 2 and
-                    // are not restored. Occurrence 3 then adds a container.
+                    // are restored only if restoreOnCountMismatch is set. Occurrence 3 then adds a
+                    // container.
                     insertHistoryValues.Add(missingManipulationContainer);
                     continue;
                 }
 
-                // Stored values are restored only when there is one container per occurrence and
-                // the stored value is not empty.
-                if (occurrenceResultContainer.IndexedManipulationValues.Count == insertHistoryValues.Count &&
+                // Stored values are restored when there is one container per occurrence, or
+                // regardless of the counts if restoreOnCountMismatch is set. An empty stored value
+                // is never restored.
+                bool hasContainerPerOccurrence =
+                    occurrenceResultContainer.IndexedManipulationValues.Count == insertHistoryValues.Count;
+                if ((hasContainerPerOccurrence || restoreOnCountMismatch) &&
                     !string.IsNullOrEmpty(historyContainer.HistoryValue))
                 {
-                    // number of history entries equals number of duplicates --> restore the value of the correct manipulation block
+                    // number of history entries equals number of duplicates, or may differ --> restore the value of the correct manipulation block
                     List<string> currentTargetFileContents = new List<string>(newTargetFile.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None));
                     List<string> contentWithAddedIndexedMarkers = actionUtilities.GetTargetFileBlock(indexedManipulationValue.UsedActionMarker, currentTargetFileContents, false).ToList();
 
@@ -217,5 +243,6 @@
 
         private readonly IActionUtilities actionUtilities;
         private readonly IActionMarkerCreator actionMarkerCreator;
+        private readonly bool restoreOnCountMismatch;
     }
 }
